Text typed into the property grid is not always read by the conventions used to show the value. Doubles are printed in the culture from Util.GetCulture(), but typed text is read only in whatever culture the caller passes, so a displayed "3,14" can be refused. The double converter also claims to accept a double and then fails on one. Booleans show the localized Yes, yet "yes" or "Yes " silently becomes No. Shown text should read back, and case or surrounding blanks should not flip a boolean. Input that reads correctly today must keep its result.

Both converters have two directions, and the directions do not agree. One turns a value into text for the grid, the other turns text back into a value. The text a user sees is the best hint they have about what to type, so anything the converter prints should be something it can read. That holds only partly now, and the gaps sit in McDoubleConverter and McBooleanConverter.

For doubles, ConvertTo rounds to two decimals and formats with Util.GetCulture(), ignoring its own culture parameter. McDoubleConverter has no matching ConvertFrom, so reading falls to the inherited DoubleConverter, which parses in the culture handed to it, or in the current culture if it gets null. Nothing ties that culture to Util.GetCulture(). When both use the same decimal separator the gap is hidden; when they differ, the converter cannot read its own output.

Take 3.14159 with Util.GetCulture() returning a culture that writes a decimal comma, while the caller passes the invariant culture. ConvertTo gives "3,14". Reading that string goes to the base class, whose floating-point parse does not allow a thousands separator, so the comma is an error and the read throws. With the new ConvertFrom, the same string is tried in Util.GetCulture() first and comes back as 3.14. The lost digits are the cost of the two-decimal display and not of the parsing.

There is a second mismatch in the same class. CanConvertFrom answers true for typeof(double), but the inherited ConvertFrom handles strings and does not take a boxed double, so a caller that trusts the answer gets a NotSupportedException. I see two ways to make that consistent: withdraw the claim or honour it. Withdrawing it changes an answer that callers may already depend on, so I honour it and return the value as it is. It is not rounded, because rounding belongs to display only.

The simplest repair for text would be to ignore the passed culture, just as ConvertTo does. I do not want that. A caller that passes the invariant culture with "2.5" gets 2.5 today, and under a decimal-comma Util.GetCulture() it would start to fail. So the display culture gets the first try, and whatever it cannot read goes to the base class with the caller's culture untouched. That keeps such a caller working and adds the missing case beside it.

Trying two cultures is dangerous if one string can mean two numbers. The usual trap is a separator that is decimal in one culture and grouping in the other, where "1.234" could be either a little over one or more than a thousand. I avoid that by parsing with NumberStyles.Float, which permits blanks, a sign, a decimal separator and an exponent but no grouping. Under a decimal-comma culture "1.234" simply fails the first try, and the base class then reads it as the caller intends. It is also the style the base class uses, so the set of accepted shapes stays the same.

Errors need care as well. If I called double.Parse in the new method, bad input would raise a different exception from the one the inherited converter raises, and a grid that shows the message to the user would show another text. With TryParse, a failure is only a signal to move on. Text such as "abc" fails the first attempt, reaches base.ConvertFrom, and is refused there exactly as it is now. The same applies to an empty string, to null, and to objects of types the base does not support.

I keep the provider usage identical to the formatting side: Util.GetCulture() goes straight in as the format provider argument of double.TryParse, just as it goes into ToString. That asks nothing new of Util. It is also fetched on each read, as it is on each write, so if the program's language setting can change at run time, which is probably so, the two sides follow it together. Storing the culture in a field would open the gap again after such a change.

The boolean converter has a different fault with the same feel. ConvertFrom compares the string with Resources.Yes using ==, so only the exact spelling is true and everything else is false. If the resource is "Yes", then typing "yes", "YES" or "Yes " stores No. There is no error; the user asks for one thing and gets its opposite, which is worse than a refusal. Under the new comparison the text is trimmed and compared ignoring case, so all three give true, and "No" still gives false.

I choose StringComparison.OrdinalIgnoreCase for that. The word comes from a localized resource and may be in a non-Latin script, and ordinal case folding covers ordinary Cyrillic or Greek letters as well as Latin ones. It also does not depend on the thread culture, so the answer for a given pair of strings is the same on every machine. One assumption is that the resource itself carries no surrounding blanks, since only the typed text is trimmed; that is almost certainly true of a Yes label, and worth a glance.

Text that is neither Yes nor No is the tempting next step. I could throw for "maybe", the way the number side refuses "abc". I leave it as false, along with the empty string. The boolean converter is created by property descriptors in several other projects, and some of them probably hand it an empty or foreign string and count on getting false. Turning that into an exception is a wider decision than repairing the spelling of Yes. A source that is not a string still gets the ArgumentException for an invalid source type.

Another idea is to protect the hidden digits: if the typed text equals what the property already displays, return the stored value instead of the rounded one. That would need the context's instance and descriptor, and it would make it impossible to set 3.14 deliberately on a property holding 3.14159. Whether the grid even writes back untouched text is for the grid to decide. So reading "3.14" yields 3.14, and the converter does not guess.

The comments have to follow. The one in the boolean ConvertFrom promises an exact, case-sensitive match, which stops being true, and the file's opening description speaks only of printing doubles. I correct both, state the reading rule on each class, and leave a pointer beside the formatting code so that whoever changes the culture there knows the reading side must move with it. The number style gets a name and a remark on why grouping stays out, because allowing it looks like a harmless convenience.

A test should run with the passed culture and Util.GetCulture() using different decimal separators. It should check that 3.14159 prints and reads back as 3.14, that "2.5" with the invariant culture is still 2.5, that "abc" still throws, and that a boxed 3.14159 returns unrounded. For booleans it should check the Yes resource as it stands, in lower case and with blanks around it, all true, then the No resource, an empty string and an unrelated word, all false. Building the inputs from the resources keeps the test independent of language.

@@ -2,8 +2,9 @@
  * Supplies property-grid type converters. McTypeConverter refuses every conversion and carries
  * only a NativeControlType number, which LayerConverter, LineTypeConverter and LineWeightConverter
  * each fix to their own constant. McBooleanConverter shows booleans as the localized Yes/No
- * resource strings and reads them back. McDoubleConverter prints doubles rounded to two decimals
- * in the culture from Util.GetCulture().
+ * resource strings and reads them back without regard to case or surrounding blanks.
+ * McDoubleConverter prints doubles rounded to two decimals in the culture from Util.GetCulture()
+ * and reads text in that same culture first, then in the culture the caller passes.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,10 @@
 		public LayerConverter() {}
 	}
 
+	/// <summary>
+	/// Shows a boolean as the localized Yes or No. Typed text counts as true when it is the Yes
+	/// text in any letter case, with or without blanks around it.
+	/// </summary>
 	public class McBooleanConverter : BooleanConverter
 	{
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -86,14 +91,26 @@
 			if (!(value is string))
 				throw new ArgumentException("Invalid source type");
 
-			// Only an exact, case-sensitive match of the Yes resource gives true; any other
-			// string, including an empty one, gives false.
-			return value.ToString() == Brilelio.Properties.Resources.Yes ? true : false;
+			// Letter case and surrounding blanks are ignored, so that a hand-typed "yes" is not
+			// stored as No. Any other string, including an empty one, gives false.
+			string text = ((string)value).Trim();
+
+			return string.Equals(text, Brilelio.Properties.Resources.Yes, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
+	/// <summary>
+	/// Shows a double with at most two decimals in the culture from Util.GetCulture() and reads
+	/// such text back, whatever culture the caller passes.
+	/// </summary>
 	public sealed class McDoubleConverter : DoubleConverter
 	{
+		/// <summary>
+		/// Group separators stay forbidden: the decimal separator of one culture can be the group
+		/// separator of another, and "1.234" must not turn into 1234.
+		/// </summary>
+		private const NumberStyles ShownNumberStyle = NumberStyles.Float;
+
 		public McDoubleConverter()
 		{
 
@@ -103,7 +120,7 @@
 		{
 			// Example: 3.14159 becomes 3.14. Math.Round with digits rounds midpoints to even, so
 			// 2.125 becomes 2.12. Other values and other target types fall through to
-			// DoubleConverter.
+			// DoubleConverter. ConvertFrom tries the same culture first; keep the two in step.
 			if (destinationType == typeof(string) && value is double)
 				return Math.Round((double)value, 2).ToString("G", Util.GetCulture());
 
@@ -116,6 +133,35 @@
 				return true;
 
 			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Reads text in the culture ConvertTo writes in, and failing that in the given culture.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// CanConvertFrom accepts a double; it is handed back as it is, without rounding.
+			if (value is double)
+				return value;
+
+			string text = value as string;
+			double number;
+
+			if (text != null && TryReadShownText(text, out number))
+				return number;
+
+			// Text written in the caller's culture is read here, and anything unreadable gets
+			// the usual DoubleConverter exception.
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Example: with a decimal comma in Util.GetCulture(), "3,14" is read as 3.14 and "3.14"
+		/// is reported as unreadable.
+		/// </summary>
+		private static bool TryReadShownText(string text, out double number)
+		{
+			return double.TryParse(text, ShownNumberStyle, Util.GetCulture(), out number);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type t)
